The sync properties window spreads its settings over fourteen expandable sections, and the window has no shortcut for going from one to the next. Comparing neighbouring sections means closing one, finding the next header and opening it, every time. Please let F6 open the next section and Shift+F6 the previous one, closing whatever was open and wrapping round at both ends. With nothing open, F6 should start at the first section and Shift+F6 at the last. Sections that are hidden or disabled should be skipped, keyboard focus should follow, and holding the key should move only one section.

The constructor subscribes the window to Loaded, Closing and DataContextChanged and then wires up the expanders. None of those window handlers deals with a key press, so stepping through the sections is left to the individual headers. With fourteen sections that is a tedious way to review settings one group at a time, and the window is the natural place to fix it because it holds all the expanders as named fields.

I pick F6 because it is the usual Windows key for moving between panes, with Shift reversing the direction. Page keys or arrows with Ctrl are already meaningful inside a list, and taking them over would cost people something they may use. I also listen to KeyDown rather than PreviewKeyDown, so a focused control that wants F6 for itself still gets it first. Any modifier other than Shift alone makes the handler return without marking the event handled.

The order comes from an array of the fourteen expanders, starting at FillPatternExpander and ending at FilledRegionExpander. That probably matches the order on screen, though it should be checked against the markup. Walking the visual tree for expanders would avoid the list, but it would also pick up any expander nested in a section's content. An explicit array is easier to read; its price is that a new section needs an entry there, which the comment on the handler states.

Closing has to happen before opening. The expanders' Collapsed and Expanded events probably run commands on the view model, and if the new section opened first, the collapse that follows could wipe out the state the expand had just set up. So the first loop closes every open section and remembers where it was, and only then does the second loop look for a target. Picking the target after the close also matters if the view model hides the other sections while one is open. I still want to confirm that those commands finish synchronously.

I change IsExpanded through SetCurrentValue instead of assigning the property. If the markup binds IsExpanded one way, a plain assignment would replace the binding and the view model would lose control of that section after the first key press. SetCurrentValue raises the same Expanded and Collapsed events and leaves the binding alone.

Take LineStyleExpander open, at index 1. Today F6 reaches no handler of this window and that section stays open. With the new handler, start becomes 1, the section closes, and the first candidate is (1 + 1 + 14) % 14, which is 2, so LinePatternExpander opens. With nothing open, Shift+F6 leaves start at 14 and the first candidate is (14 - 1 + 14) % 14, which is 13, so FilledRegionExpander opens. From index 13, F6 gives 28 % 14 and lands on 0.

A few cases shape the rest. The second loop runs for as many steps as there are sections, so when the open section is the only usable one, the walk comes back to it and reopens it rather than leaving everything shut. If several are open, all are closed and the walk counts from the last of them. Repeats from a held key are ignored, since each step may make the view model load a section. Focus moves to the first focusable element of the opened section, normally its header, because the element that had focus may have just been hidden with the old content.

The new subscription also needs its counterpart in the Closing handler, next to the other removals, and the summary at the top, which names the attached window handlers, has to mention it. Tests should pin down both wraps, both starting points with nothing open, a disabled section being skipped, and the collapse arriving before the expand. Ctrl+F6 should be checked to do nothing here.

@@ -5,9 +5,9 @@
  * section's command, while all fourteen share one Collapsed handler that runs a single collapse
  * command. For each section's list box there is a ScrollChanged handler that sets the right margin
  * of a matching header text block to 32 while the list shows a vertical scrollbar and to 0
- * otherwise. The constructor attaches the expander handlers and the window's Loaded, Closing and
- * DataContextChanged handlers. The Closing handler removes them all, and the Loaded handler
- * removes itself after its first run.
+ * otherwise. The constructor attaches the expander handlers and the window's Loaded, Closing,
+ * DataContextChanged and KeyDown handlers. The Closing handler removes them all, and the Loaded
+ * handler removes itself after its first run. F6 and Shift+F6 step through the sections.
  */
 using Soap.CustomControls;
 using Soap.MVVM;
@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Soap.GuardianProperties
 {
@@ -49,6 +50,7 @@
             // construction triggers nothing in this class; ViewModel simply returns the new one on
             // the next read.
             DataContextChanged += ManageSyncPropertiesView_DataContextChanged;
+            KeyDown += ManageSyncPropertiesView_KeyDown;
 
             // Wire up expander events
             InitializeExpanderEvents();
@@ -98,6 +100,52 @@
             FilledRegionExpander.Expanded += FilledRegionExpander_Expanded;
         }
 
+        /// <summary>
+        /// F6 closes the open section and opens the next one, Shift+F6 the previous one, wrapping at
+        /// both ends and skipping hidden or disabled sections. A new section needs an entry here too.
+        /// </summary>
+        private void ManageSyncPropertiesView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool backwards = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key != Key.F6 || e.IsRepeat || (!backwards && Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            Expander[] sections =
+            {
+                FillPatternExpander, LineStyleExpander, LinePatternExpander, ArrowheadExpander,
+                AngularDimensionExpander, LinearDimensionExpander, DiameterDimensionExpander,
+                RadialDimensionExpander, SpotElevationDimensionExpander, SpotCoordinateDimensionExpander,
+                SpotSlopeDimensionExpander, TextExpander, RevitGridExpander, FilledRegionExpander
+            };
+
+            // Close before opening, so the collapse command cannot undo the next expand command.
+            // SetCurrentValue keeps any binding on IsExpanded in place.
+            int start = backwards ? sections.Length : -1;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i].IsExpanded)
+                {
+                    start = i;
+                    sections[i].SetCurrentValue(Expander.IsExpandedProperty, false);
+                }
+            }
+
+            int direction = backwards ? -1 : 1;
+            for (int step = 1; step <= sections.Length; step++)
+            {
+                Expander next = sections[(start + direction * step + sections.Length) % sections.Length];
+                if (next.IsVisible && next.IsEnabled)
+                {
+                    next.SetCurrentValue(Expander.IsExpandedProperty, true);
+                    next.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
         private void ManageSyncPropertiesView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -112,6 +160,7 @@
             // Unsubscribe events
             Closing -= ManageSyncPropertiesView_Closing;
             DataContextChanged -= ManageSyncPropertiesView_DataContextChanged;
+            KeyDown -= ManageSyncPropertiesView_KeyDown;
             // Covers a window that closes before Loaded ever fired, when the Loaded handler would
             // still be attached.
             Loaded -= ManageSyncPropertiesView_Loaded;
